The zombie wave spawner runs silently, which makes misbehaving waves hard to diagnose. A scene with fewer than four zombie prefabs, or with no data persistence object, breaks only later, when a spawn or save happens. If kills are over-counted, the alive count goes below zero and the wave never ends, with no hint why. Wave starts, saves, reward offers, reward outcomes and video pauses are not logged either.

The spawner should report its setup problems when it starts and log each wave's lifecycle and ad events. Optionally it should also log every individual spawn. Gameplay, numbers and labels must not change.

The spawner drives the whole game loop from Update. When zombiesAlive is zero outside a running wave, it sets up the next wave. That means bumping waveNumber, computing numberOfZombies and period, saving through SaveLoad.Save, and offering a reward video on even waves. A countdown label then ticks down. Once the label reads "0", waveRunning flips and the spawn branch places one zombie every period seconds. None of these steps leaves a trace in the console. The only visible signal is the countdown label and the wave number on the HUD.

Several failure modes follow directly from the code, and logging would turn each one into something obvious. The spawn line indexes zombies with Random.Range(0,4). Integer Random.Range excludes the maximum, so indexes 0 to 3 can come up. A scene that assigns only three prefabs, or leaves one slot empty, works for a random stretch and then throws mid-wave. Start also looks up DataPersistence with FindObjectOfType and never checks the result. If it is missing, the first failure shows up at the wave setup or in the reward callback, far from the cause. I want Start to report both problems immediately with Debug.LogError. It should say how many entries zombies has, or which of the first four is empty. Behaviour must not change, so these are reports only, not guards or fallbacks.

The subtler problem is the end-of-wave check, which compares zombiesAlive with zero exactly. zombiesAlive is decremented elsewhere, in the damage handler. If a zombie is ever counted as killed twice, the count passes zero to -1 and the wave can never end. Nothing spawns, nothing happens, and no message appears. I plan to add a Debug.LogWarning when zombiesAlive is negative inside the spawn tick. That tick runs once per period, so a plain warning would repeat every few seconds. I will keep a private flag so the warning fires once per wave, and reset the flag where the next wave is prepared. The comparison itself stays as it is, because changing how waves end is not a diagnostics task.

For the wave lifecycle, the most useful single line comes at wave preparation. It states the wave number, the zombie count, the period and the time spawning begins. For wave 1, calcNumberOfZombies gives 1*3+5 = 8 and period is 5f/1 = 5. The log therefore reads that wave 1 is prepared with 8 zombies, one every 5 s. For wave 2 it reads 11 zombies, one every 2.5 s, which matches the 2.5 the tests expect after the second wave. A second line after SaveLoad.Save confirms the saved wave from dp.gameData.currentWave, and a third notes the reward offer on even waves.

The countdown needs care. The label is the difference between the truncated startDelay and the truncated Time.time. It can read "0" on several frames before Time.time actually passes startDelay. For example, startDelay 10.7 and Time.time 10.2 give "0" while the else branch keeps running. During that time waveRunning = true is assigned repeatedly. A log placed beside that assignment would repeat too. I will log the start of the wave only when waveRunning was still false, so it appears once per wave. The assignment itself is untouched.

Inside the spawn tick I will move the index into a local zombieIndex so I can report which prefab was used. Random.Range(0,4) is still evaluated after the spawn position's two Random.Range calls and before Instantiate, so the random sequence and the spawned objects stay identical. Per-spawn messages would be noisy in normal play, with 17 of them in wave 4 alone. I will put them behind a new public inspector toggle, logEachSpawn, which defaults to false. A new public field is compatible with the scene setup code, which only assigns the existing fields.

Independently of that toggle, I want one message when the last zombie of a wave is placed, meaning numberOfZombies has just reached zero. It says how many are still alive. It separates "spawning finished, waiting on kills" from "stuck", and it appears at most once per wave because the decrement only runs while numberOfZombies is positive. When zombiesAlive hits zero, a "wave cleared" line reports the time spent since startDelay. That is roughly how long the wave lasted once spawning began, with no extra field needed.

The AdColony callbacks get short logs as well. OnV4VCResult logs both outcomes. On success it includes the amount and the resulting gem total, and repeats that the gems are unsaved until the next save, as the existing comment explains. On failure it says that nothing was awarded. OnVideoStart and OnVideoFinished log the pause and the resume, including ad_shown. Time.timeScale going to 0 is otherwise an unexplained freeze when read from the console.

Existing tests should be unaffected. They check countdownLabel.text, waveNumber, numberOfZombies, zombiesAlive, period and positions, and none of those values change. A good new test would give the spawner three prefabs and expect an error logged from Start. Another would push zombiesAlive to -1 during a running wave, run several periods, and expect exactly one warning. A third would check that the wave start message appears once even when the label stays at "0" for multiple frames.

All calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports. String concatenation of Vector3, float and bool relies on their ToString, which is fine for diagnostics. No comment becomes false. The comment on the Random.Range index still describes the line below it, and I will add one comment explaining why a negative alive count hangs the wave.

@@ -15,11 +15,28 @@
 	public int zombiesAlive;
 	public UILabel countdownLabel;
 	private bool waveRunning;
+	// When set, every single spawn is written to the console, not only wave-level events.
+	public bool logEachSpawn;
+	// Keeps the negative zombiesAlive warning to once per wave.
+	private bool warnedNegativeAlive;
 	public GameHUD gameHud;
 	private DataPersistence dp;
 	// Use this for initialization
 	void Start () {
 		dp = (DataPersistence)FindObjectOfType(typeof(DataPersistence));
+		if(dp == null){
+			Debug.LogError("WaveSpawner: no DataPersistence found in the scene; saving waves and awarding gems will fail.");
+		}
+		// Update picks zombies[Random.Range(0,4)], so indexes 0 to 3 must all be filled.
+		if(zombies == null || zombies.Length < 4){
+			Debug.LogError("WaveSpawner: zombies needs at least 4 entries but has " + (zombies == null ? 0 : zombies.Length) + ".");
+		} else {
+			for(int i = 0; i < 4; i++){
+				if(zombies[i] == null){
+					Debug.LogError("WaveSpawner: zombies[" + i + "] is empty and will fail when picked.");
+				}
+			}
+		}
 
 		AdColony.Configure( "1.0", "YOUR_ADCOLONY_APP_ID", new string[] { "YOUR_ADCOLONY_ZONE_ID" } );
 		AdColony.OnV4VCResult = OnV4VCResult;
@@ -37,15 +54,20 @@
 		// start.
 		if(success){
 			dp.gameData.gems += amount;
+			Debug.Log("WaveSpawner: reward video '" + name + "' succeeded, awarded " + amount + " gems (now " + dp.gameData.gems + ", unsaved until the next save).");
+		} else {
+			Debug.Log("WaveSpawner: reward video '" + name + "' did not succeed, no gems awarded.");
 		}
 	}
 
 	// stops the game when a video begins
 	void OnVideoStart(){
+		Debug.Log("WaveSpawner: video started, pausing game at wave " + waveNumber + ".");
 		Time.timeScale = 0;
 	}
 	// starts the game when the video is finished
 	void OnVideoFinished(bool ad_shown){
+		Debug.Log("WaveSpawner: video finished (ad shown: " + ad_shown + "), resuming game.");
 		Time.timeScale = 1;
 	}
 	
@@ -62,12 +84,26 @@
 				if(numberOfZombies > 0 ){
 					// Random.Range with ints excludes the maximum, so the index is 0 to 3 and
 					// zombies needs at least four entries.
-					Instantiate (zombies[Random.Range(0,4)], spawnPosition, Quaternion.Euler(0,-90,0));
+					int zombieIndex = Random.Range(0,4);
+					Instantiate (zombies[zombieIndex], spawnPosition, Quaternion.Euler(0,-90,0));
 					numberOfZombies--;
+					if(logEachSpawn){
+						Debug.Log("WaveSpawner: wave " + waveNumber + " spawned zombies[" + zombieIndex + "] at " + spawnPosition + ", " + numberOfZombies + " left to spawn, " + zombiesAlive + " alive.");
+					}
+					if(numberOfZombies == 0){
+						Debug.Log("WaveSpawner: all zombies of wave " + waveNumber + " spawned, " + zombiesAlive + " still alive.");
+					}
+				}
+				// A negative count means more kills were reported than zombies spawned; the
+				// check below compares with zero exactly, so the wave would never end.
+				if(zombiesAlive < 0 && !warnedNegativeAlive){
+					warnedNegativeAlive = true;
+					Debug.LogWarning("WaveSpawner: zombiesAlive is " + zombiesAlive + " in wave " + waveNumber + "; the wave cannot end.");
 				}
 				// zombiesAlive falls only when zd_DamageHandler kills a zombie; at zero the
 				// countdown returns.
 				if(zombiesAlive == 0){
+					Debug.Log("WaveSpawner: wave " + waveNumber + " cleared " + (Time.time - startDelay) + " s after spawning began.");
 					waveRunning = false;
 					countdownLabel.enabled = true;
 				}
@@ -82,16 +118,24 @@
 				zombiesAlive = numberOfZombies;
 				// Spawns speed up each wave: wave 3 spawns 14 zombies about 1.67 s apart.
 				period = 5f/waveNumber;
+				warnedNegativeAlive = false;
+				Debug.Log("WaveSpawner: preparing wave " + waveNumber + " with " + numberOfZombies + " zombies, one every " + period + " s, spawning after t=" + startDelay + ".");
 				SaveLoad.Save(dp.gameData);
+				Debug.Log("WaveSpawner: saved progress at wave " + dp.gameData.currentWave + ".");
 				Time.timeScale = 1;
 				// A reward video is offered on every even wave.
 				if( waveNumber % 2 == 0 ){
+					Debug.Log("WaveSpawner: offering reward video for wave " + waveNumber + ".");
 					AdColony.OfferV4VC( true );
 				}
 			}
 			// Truncated seconds left; the wave starts on the frame the label first reads "0".
 			countdownLabel.text = ((int)startDelay - (int)Time.time).ToString();
 			if(countdownLabel.text == "0"){
+				// The label can read "0" for several frames; report the start only once.
+				if(!waveRunning){
+					Debug.Log("WaveSpawner: countdown over, wave " + waveNumber + " running.");
+				}
 				waveRunning = true;
 			}
 
